A loop's `Edges` and `Vertices` always begin wherever the collection begins when it is given no start element. A caller who needs a particular start has to use the `StartingFrom` methods at every call. Code that is simply handed a loop and reads the two properties cannot be told where to begin. Let a caller choose, once per loop wrapper and separately for edges and vertices, the element that these properties start from. A loop on which nothing is chosen must behave as it does today, and an explicit `StartingFrom` call must still use exactly what it is given.

Both convenience properties are hard-wired. `Edges` returns a `LoopEdgeCollection` built from `this` and `null`, and `Vertices` does the same with a `LoopVertexCollection`. The second constructor argument is the start element, so the collections can already begin somewhere specific. The properties simply never use that ability, and the only way to reach it is a method that takes the start as an argument on each call.

That is fine when the code that knows the start is also the code that walks the loop. It stops working when the two are apart. A routine that receives a `BoundaryLoop` and reads `loop.Edges` has no parameter for a start, and whoever calls it cannot influence the walk. The choice then has to be threaded through every signature as an extra `Edge`, or the routine has to be rewritten to call `GetEdgesStartingFrom`. I want the loop wrapper itself to carry the choice, since it is the object that already travels between the two.

So I add two settable properties, `StartEdge` and `StartVertex`, each backed by a private field, and have `Edges` and `Vertices` pass the field where they now pass the literal `null`. I keep them separate because the two collections take different types, and because a caller may care about one walk only. Deriving a start vertex from a start edge would need a rule about orientation that nothing here supplies, so I leave that decision to the caller.

Another option would be to return some rotated list from the properties. That would change their return types and would walk the loop eagerly, while the comment on `GetEdgesStartingFrom` says nothing is walked until `GetEnumerator` runs. Passing a different second argument to the same constructor keeps the types and that laziness, and needs no new native call.

Take a loop with edges a, b and c. Today `loop.Edges` builds `LoopEdgeCollection(loop, null)` whatever the caller wants. With `StartEdge` set to b, the new lines build `LoopEdgeCollection(loop, b)`, which is the same pair that `GetEdgesStartingFrom(b)` is documented to store. The walk then probably yields b, c, a, though that order is decided by the enumerator and should be confirmed by a test. `loop.Vertices` still gets `null` in this example, because `StartVertex` has not been set.

On a fresh wrapper both fields are null, so the constructor arguments are identical to the present ones. That matters because existing tests count three edges and three vertices through these properties and expect no setup step. Assigning null later brings a wrapper back to the same state, so I see no need for a separate reset method.

The explicit methods must not pick up the new setting. If `GetEdgesStartingFrom(null)` fell back to `StartEdge`, a caller passing null on purpose would silently get a different walk, and there would be no way to ask for the unspecified start while a preference is set. Its comment already promises that null is stored as given, and I extend that sentence to say this holds even when `StartEdge` is set. The documentation of `StartVertex` says the same about its own method.

Timing and scope need stating as well. The field is read when `Edges` is read, and its value goes into the new collection, so changing `StartEdge` afterwards does not redirect a collection that was obtained earlier. The value also lives in the managed wrapper and not in the native loop. Two wrappers around one native loop therefore have independent settings, and anyone who fetches the loop again has to set the start again. I put both facts in the comments, because a caller could easily assume otherwise.

I do not check in the setters that the element belongs to this loop. Nothing in these lines offers a membership test, and walking the loop to find out would make a plain assignment expensive. A foreign edge is therefore handed on just as it would be through `GetEdgesStartingFrom`, and any complaint probably comes from the enumerator. The wrapper only keeps a reference to the edge or vertex and takes no ownership, so the caller has to keep it usable for as long as walks start from it.

Tests should pin down that a fresh loop has null in both properties and still gives three edges and three vertices. They should also check that setting `StartEdge` makes the first element of `Edges` match the first element of `GetEdgesStartingFrom` with the same edge, and likewise for vertices. One more case should set `StartEdge`, obtain a collection, change the property and confirm that the earlier collection still begins at the first choice. A last one should confirm that `GetEdgesStartingFrom(null)` ignores the setting.

@@ -3,6 +3,8 @@
  * it, and to the loop's edges and vertices. Face fills a newly allocated Face wrapper and turns a
  * failing native status into an exception through Interop.Check. Edges, Vertices and the
  * StartingFrom methods only build collections that hold this loop and an optional start element.
+ * StartEdge and StartVertex choose that element for Edges and Vertices; the choice is kept in this
+ * managed wrapper, not in the native loop.
  */
 using System;
 using Solvania.Renvevel.Runtime;
@@ -14,6 +16,11 @@
     [Solvania.Renvevel.Runtime.Wrapper("AcBrLoop")]
     public sealed class BoundaryLoop : Solvania.Renvevel.BoundaryRepresentation.BrepEntity
     {
+        // Start elements handed to the collections that Edges and Vertices build. Null means that no
+        // start was chosen. The wrapper only refers to them and does not own them.
+        private Solvania.Renvevel.BoundaryRepresentation.Edge m_startEdge;
+        private Solvania.Renvevel.BoundaryRepresentation.Vertex m_startVertex;
+
         /// <summary>
         /// Adopts an existing native pointer and passes autoDelete to the base unchanged, so the
         /// caller decides whether this wrapper owns the native object.
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns a new collection on each call and stores startFrom as given, including null.
+        /// Returns a new collection on each call and stores startFrom as given, including null, even
+        /// when StartEdge is set.
         /// Nothing is walked until GetEnumerator runs.
         /// </summary>
         public Solvania.Renvevel.BoundaryRepresentation.LoopEdgeCollection GetEdgesStartingFrom(Solvania.Renvevel.BoundaryRepresentation.Edge startFrom)
@@ -58,6 +66,36 @@
         public Solvania.Renvevel.BoundaryRepresentation.LoopVertexCollection GetVerticesStartingFrom(Solvania.Renvevel.BoundaryRepresentation.Vertex startFrom)
         {
             return new Solvania.Renvevel.BoundaryRepresentation.LoopVertexCollection(this,startFrom);
+        }
+
+        /// <summary>
+        /// Edge that the collections returned by Edges start from, or null (the initial value) for no
+        /// chosen start. It is stored as given; whether it belongs to this loop is not checked here.
+        /// The choice applies to this wrapper only, so another wrapper of the same native loop has
+        /// its own. Collections obtained earlier keep the start they were built with.
+        /// </summary>
+        public Solvania.Renvevel.BoundaryRepresentation.Edge StartEdge
+        {
+            get {
+                return this.m_startEdge;
+            }
+            set {
+                this.m_startEdge = value;
+            }
+        }
+
+        /// <summary>
+        /// Works like StartEdge, but for the collections returned by Vertices. The two are
+        /// independent, and GetVerticesStartingFrom does not consult this value.
+        /// </summary>
+        public Solvania.Renvevel.BoundaryRepresentation.Vertex StartVertex
+        {
+            get {
+                return this.m_startVertex;
+            }
+            set {
+                this.m_startVertex = value;
+            }
         }
 
         public Solvania.Renvevel.BoundaryRepresentation.Face Face
@@ -78,19 +116,24 @@
         }
 
         /// <summary>
-        /// Works like GetEdgesStartingFrom with a null start.
+        /// Works like GetEdgesStartingFrom with StartEdge as the start, which is null unless a caller
+        /// has set it.
         /// </summary>
         public Solvania.Renvevel.BoundaryRepresentation.LoopEdgeCollection Edges
         {
             get {
-                return new Solvania.Renvevel.BoundaryRepresentation.LoopEdgeCollection(this,null);
+                return new Solvania.Renvevel.BoundaryRepresentation.LoopEdgeCollection(this,this.m_startEdge);
             }
         }
 
+        /// <summary>
+        /// Works like GetVerticesStartingFrom with StartVertex as the start, which is null unless a
+        /// caller has set it.
+        /// </summary>
         public Solvania.Renvevel.BoundaryRepresentation.LoopVertexCollection Vertices
         {
             get {
-                return new Solvania.Renvevel.BoundaryRepresentation.LoopVertexCollection(this,null);
+                return new Solvania.Renvevel.BoundaryRepresentation.LoopVertexCollection(this,this.m_startVertex);
             }
         }
     }
